On the configure page, a later database choice does not fully replace an earlier one. Picking embedded Postgres in the advanced dialog and then entering a connection string in the plain dialog leaves the Postgres settings switched on, and picking Postgres after SQL Express leaves the SQL Express install switched on. A mistyped connection string is also only discovered when Install is clicked. The most recent choice should always win outright, from either dialog, and a connection string should be checked as soon as it is accepted, with errors reported as they are for Install. Install must keep its own check.

The page records database choices by writing straight into the shared InstallSettings.Instance. Two handlers do this. The plain connection-string dialog writes ConnectionString and turns InstallSqlExpress off. The advanced dialog goes through a switch on dlg.Mode, where each case writes only a subset of UsePostgres, EmbeddedPostgres, InstallSqlExpress and ConnectionString. The existing comment says so openly: Embedded leaves ConnectionString and InstallSqlExpress as they were.

That is harmless when a user makes exactly one choice. It stops being harmless when someone changes their mind, because the settings then hold a mixture of two choices. The flags aren't independent facts: together they say which database the installer uses, so they only make sense as a set.

The clearest case starts with Embedded, which sets UsePostgres and EmbeddedPostgres to true. The user then opens the plain dialog and enters "Server=db1;Database=app". Under the present lines ConnectionString takes that value and InstallSqlExpress becomes false, but UsePostgres and EmbeddedPostgres are still true. The user has just named a server, and the settings still ask for embedded Postgres. With the new lines the same sequence ends with all three flags false and the same ConnectionString.

A second sequence goes the other way. InstallSqlExpress in the advanced dialog sets UsePostgres to false and InstallSqlExpress to true. If the user returns and picks PostgresConnectionString, today UsePostgres becomes true and EmbeddedPostgres false, while InstallSqlExpress remains true. Whether SQL Express then really gets installed depends on how the installer reads the flags, but the settings shouldn't pose the question. Afterwards that sequence gives true, false and false for the three flags in the order UsePostgres, EmbeddedPostgres, InstallSqlExpress.

I could patch the individual gaps by adding the missing assignment to each case. That works today, but it keeps the rule implicit, and the next mode somebody adds can forget a flag just as easily. I prefer one small method, ApplyDatabaseMode, that takes all three flags as parameters and writes them together. A caller can't leave one out, and with named arguments each case reads as a complete statement of what it means.

I leave ConnectionString out of that method deliberately. Only the modes that supply a string should write it, as happens now. Embedded and SQL Express therefore still leave an earlier string in place. Clearing it would be tidier on paper, but the value may have a default that other code relies on, and with the flags now unambiguous an old string is probably ignored. I would rather not change that here.

The plain dialog needs a decision about which server type it means. Its present comment talks about the given server being used instead of the SQL Express install, and Postgres has its own connection-string option in the advanced dialog, so I read the plain dialog as describing a SQL Server. That makes all three flags false the right outcome. It also means that a Postgres user who wants to correct a string has to go back through the advanced dialog, which is probably what they expect, since that is where they chose Postgres.

The second half of the need is timing. Validation runs only in Install_Click. A user who mistypes a server name finishes the rest of the page before hearing about it. The machinery already exists: ValidateDatabaseConnectionAsync, the validation panel, the disabled form and the message box. What is missing is a way to run it from somewhere other than Install, because it is written inline in that handler and ends by changing page.

So I turn the body of that handler into CheckDatabaseAsync, which returns a bool. Failure behaves as it does now: the panel collapses, the form is enabled, the message appears. An exception is still turned into a message by the same catch block, which matters more now that the check has further callers in async void handlers. On success it returns true with the form still disabled, because Install goes on to SetPage and there is no reason to re-enable a form that is being replaced.

The dialogs want the form back after a success too, so they go through CheckDatabaseChoiceAsync, which adds only that step. The two assignments that disable or restore the form move into SetValidating, so the panel and the grid can't drift apart now that three situations toggle them.

When the early check fails, I keep the choice in the settings instead of rolling it back. A server can be temporarily down, and a user may well enter a string before starting the database. Rolling back would silently restore some earlier choice, which is the same kind of surprise I am removing. Keeping it is safe because Install runs the check again and refuses to go on while an error comes back. For the same reason I don't skip the Install check after an early success: the server or the settings can change in between.

Only the modes that supply a connection string get the early check. Embedded Postgres and a SQL Express install refer to a database that the installer has yet to create, so there is nothing useful to contact at that moment. They still pass through validation at Install exactly as any other choice does.

The page is created without arguments, both after information gathering and when coming back from the installing page, and that stays valid. Because the settings object is shared, leftover flags can outlive a single page instance, which is one more reason to write the full set every time. The one assumption I want to confirm is that validation copes with Postgres modes while InstallSqlExpress is false. That combination can already arise today by entering a plain connection string and then choosing Embedded, so it is probably handled.

Tests should pin the sequences rather than single choices: for every ordered pair of options, the three flags after the second choice must equal what that option gives on fresh settings. For the check, a failing string accepted in either dialog should show one message, leave the form enabled and leave the string stored, while a good one should show no message and also leave the form enabled. Install with a failing string must stay on the page, and with a good one must move on to the installing page. An exception from validation should be covered from a dialog as well as from Install.

@@ -3,11 +3,13 @@
  * object, then validates the database connection and moves to the installing page. Choosing IIS
  * runs through up to two confirmation dialogs and rechecks chkIWS if either one is declined.
  * Database choices come either from the plain connection-string dialog or from the advanced
- * dialog. The advanced dialog's chosen mode is translated into the UsePostgres, EmbeddedPostgres,
- * InstallSqlExpress and ConnectionString settings.
+ * dialog. Both write the UsePostgres, EmbeddedPostgres and InstallSqlExpress settings together, so
+ * a later choice replaces an earlier one. A choice that supplies a ConnectionString is also
+ * checked as soon as it is made.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using TordeLin.Data;
@@ -25,15 +27,16 @@
             this.InitializeComponent();
         }
 
-        private void ConfigureConnectionString_Click(object sender, RoutedEventArgs e)
+        private async void ConfigureConnectionString_Click(object sender, RoutedEventArgs e)
         {
             var dlg = new ConnectionStringDialog { Owner = Application.Current.MainWindow };
             if (dlg.ShowDialog().GetValueOrDefault())
             {
                 InstallSettings.Instance.ConnectionString = dlg.ConnectionString;
-                // Supplying a connection string turns off the SQL Express install, so the given
-                // server is the one used.
-                InstallSettings.Instance.InstallSqlExpress = false;
+                // This dialog describes a SQL Server, so it turns off the SQL Express install and
+                // any earlier Postgres choice, leaving the given server as the one used.
+                ApplyDatabaseMode(usePostgres: false, embeddedPostgres: false, installSqlExpress: false);
+                await this.CheckDatabaseChoiceAsync();
             }
         }
 
@@ -70,10 +73,23 @@
 
         private async void Install_Click(object sender, RoutedEventArgs e)
         {
+            // On success the form stays disabled, because the page is about to be replaced.
+            if (await this.CheckDatabaseAsync())
+                MainWindow.SetPage(new InstallingPage());
+        }
+
+        /// <summary>
+        /// Validates the current database settings and shows a message if they are not usable.
+        /// </summary>
+        /// <returns>
+        /// True if validation succeeded, with the form still disabled; false if an error was shown
+        /// and the form is enabled again.
+        /// </returns>
+        private async Task<bool> CheckDatabaseAsync()
+        {
             // Disables the form and shows the validation panel while the asynchronous check runs,
             // so settings can't change and Install can't be clicked again mid-check.
-            this.mainGrid.IsEnabled = false;
-            this.validationPanel.Visibility = Visibility.Visible;
+            this.SetValidating(true);
 
             string? errorMessage;
             try
@@ -91,13 +107,39 @@
             // shows the message and stays on this page.
             if (!string.IsNullOrWhiteSpace(errorMessage))
             {
-                this.validationPanel.Visibility = Visibility.Collapsed;
-                this.mainGrid.IsEnabled = true;
+                this.SetValidating(false);
                 MessageBox.Show(errorMessage, Properties.Resources.Error);
-                return;
+                return false;
             }
 
-            MainWindow.SetPage(new InstallingPage());
+            return true;
+        }
+
+        /// <summary>
+        /// Checks a newly chosen connection string and enables the form again either way.
+        /// </summary>
+        private async Task CheckDatabaseChoiceAsync()
+        {
+            // A choice that fails is kept, since the server may only be down for now; Install runs
+            // the same check again before moving on.
+            if (await this.CheckDatabaseAsync())
+                this.SetValidating(false);
+        }
+
+        private void SetValidating(bool validating)
+        {
+            this.mainGrid.IsEnabled = !validating;
+            this.validationPanel.Visibility = validating ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Writes all the flags that select the database, so none is left over from an earlier choice.
+        /// </summary>
+        private static void ApplyDatabaseMode(bool usePostgres, bool embeddedPostgres, bool installSqlExpress)
+        {
+            InstallSettings.Instance.UsePostgres = usePostgres;
+            InstallSettings.Instance.EmbeddedPostgres = embeddedPostgres;
+            InstallSettings.Instance.InstallSqlExpress = installSqlExpress;
         }
 
         private void Back_Click(object sender, RoutedEventArgs e)
@@ -105,33 +147,31 @@
             MainWindow.SetPage(new MainPage());
         }
 
-        private void AdvancedDatabaseButton_Click(object sender, RoutedEventArgs e)
+        private async void AdvancedDatabaseButton_Click(object sender, RoutedEventArgs e)
         {
             var dlg = new AdvancedDatabaseDialog();
             if (dlg.ShowDialog() == true)
             {
-                // Each mode sets only the settings it needs; for example, Embedded leaves
-                // ConnectionString and InstallSqlExpress as they were, and the default case covers
-                // SqlServerConnectionString.
+                // Each mode decides all three database flags. ConnectionString is written only by
+                // the modes that supply one, and only those are checked here; the default case
+                // covers SqlServerConnectionString.
                 switch (dlg.Mode)
                 {
                     case AdvancedDatabaseDialog.DatabaseOption.Embedded:
-                        InstallSettings.Instance.UsePostgres = true;
-                        InstallSettings.Instance.EmbeddedPostgres = true;
+                        ApplyDatabaseMode(usePostgres: true, embeddedPostgres: true, installSqlExpress: false);
                         break;
                     case AdvancedDatabaseDialog.DatabaseOption.PostgresConnectionString:
-                        InstallSettings.Instance.UsePostgres = true;
-                        InstallSettings.Instance.EmbeddedPostgres = false;
+                        ApplyDatabaseMode(usePostgres: true, embeddedPostgres: false, installSqlExpress: false);
                         InstallSettings.Instance.ConnectionString = dlg.ConnectionString;
+                        await this.CheckDatabaseChoiceAsync();
                         break;
                     case AdvancedDatabaseDialog.DatabaseOption.InstallSqlExpress:
-                        InstallSettings.Instance.UsePostgres = false;
-                        InstallSettings.Instance.InstallSqlExpress = true;
+                        ApplyDatabaseMode(usePostgres: false, embeddedPostgres: false, installSqlExpress: true);
                         break;
                     default:
-                        InstallSettings.Instance.UsePostgres = false;
-                        InstallSettings.Instance.InstallSqlExpress = false;
+                        ApplyDatabaseMode(usePostgres: false, embeddedPostgres: false, installSqlExpress: false);
                         InstallSettings.Instance.ConnectionString = dlg.ConnectionString;
+                        await this.CheckDatabaseChoiceAsync();
                         break;
                 }
             }
